The rules in DocumentoOrigem that decide when a document counts as classified, and when its CID still needs the default, are written as bare numbers. 142 and 7 recur in the save, in the column handling and in the defaults, and 7 serves two different questions. Someone adjusting one place can easily miss another, and the save itself mixes checking, persisting and classifying. Each rule should be stated once, under a readable name, and the save should read as a short sequence of steps. Behaviour must stay exactly as it is: same exception and message, same order, same defaults, same public members.

The class carries two small rules that matter to its job. One says which classification codes are real: anything above 7 creates a classification after the save, anything at 7 or below does not. The other says which CID values are real: at 7 or below the column is replaced by 142. Neither rule has a name. They exist only as comparisons against literals, repeated wherever they are needed.

The repetition is easy to trace. The validation at the start of the save compares _oidClassificacao with 7, then CID with 142 and with 7 again. The end of the save compares _oidClassificacao with 7 from the other side. TratarColunasAntesDeSalvar tests CID against 7 and assigns 142, and InicializarColunasComDefault assigns 142 once more. Several comments repeat the same figures, so even the documentation has to follow if a value ever moves.

The risk lies in the pairs. The check that rejects an unclassified document and the check that creates the classification must be exact complements. If one became "below 7" while the other stayed "above 7", a new document with code 7 would pass the validation and then be saved without a classification, silently. Likewise, the CID that the defaults assign has to be the CID that the validation recognises, or a freshly constructed document would slip past the check.

I want two private constants, CidPadrao for 142 and MaiorCodigoNaoInformado for 7, and two private questions built on them, PossuiClassificacao and CidNaoInformado. One constant for 7 is enough, because both uses mean the same thing: a code up to that value is treated as though nobody had supplied one. Two constants with the same value would suggest an independence that the present code gives no sign of.

I prefer questions over merely swapping literals for constants. Constants alone would still leave the classification comparison written twice in opposite directions, which is the part most likely to drift. With PossuiClassificacao, the validation uses its negation and the creation step uses it directly, so they cannot disagree. The field behind it is a plain int, so negating "greater than 7" is precisely "less than or equal to 7".

I make these questions private methods and not properties. This is a persisted entity, and a property on such a class can be taken for a column, depending on how the mapping is set up. A private method raises no such doubt. It also leaves the public surface alone, so nothing outside the class gains a new name to depend on.

The save itself can then be reduced to its sequence. The condition and its throw move to ValidarClassificacao, and the block that builds the Classificacao moves to CriarClassificacao. What stays in SaveOrUpdate is what a reader must see there: validate, call the base save, flush, classify if there is a code. The order is essential, since the classification receives this document's Oid through DefinirItem, so the flush has to stay ahead of it and remain visible beside the comment that explains it.

Order also matters inside the validation. Today the code check comes first, then Oid == 0, then the two CID comparisons, and short-circuiting means CID is read only when the first two hold. I keep that sequence. The exception type and the text "Documento de origem não foi classificado" stay as they are, because a caller may show the message to a user. The throw still happens before the base save, so nothing is written for a rejected document.

Two inputs show the equivalence. Pedido builds a document with code 15933 and saves it. Under the present lines 15933 <= 7 is false, the validation passes, and after the flush 15933 > 7 is true, so the classification gets category 15933. Under the new lines PossuiClassificacao returns true, its negation lets the validation pass, and the same call to DefinirCategoria follows. With the code left at its default of 0, CID at 142 and Oid at 0, the present condition is true in all its parts and the exception is thrown; with the new lines PossuiClassificacao returns false, CID equals CidPadrao, and the same exception results.

The boundary behaves the same way. Code 7 on a new document with CID 142 is rejected before and after, while code 8 is accepted and classified. A document whose Oid is already nonzero skips the rejection even without a code, and it creates no classification either. A CID of 7 becomes 142 in TratarColunasAntesDeSalvar, whereas 8 is left alone. A new document with CID 8 and no code is also still allowed through, since neither CID comparison holds.

A few comments have to move with the code. The constructor's remark about the default, the summary on the column handling and the Portuguese line about a classification up to 7 all quote figures that now have a single home, so they should refer to the rule by name. The warning that a failing classification does not undo the flushed document belongs next to the call it describes, so it travels into CriarClassificacao. The filling of NFEletronica when it is null has nothing to do with these codes, and I leave it where it is.

Tests should pin the boundaries more than the structure. The useful cases are codes 7 and 8 on a new document with CID 142, an existing document with no code, a new document with CID 8 and no code, and CID values 7 and 8 passing through the column handling. The rejected case should check the message and that no save reaches the repository. The accepted case should check that the classification is created after the flush. All of these ought to give the same answers on the present code, which makes them a fair guard for a change that is meant to alter nothing observable.

@@ -14,6 +14,15 @@
     /// </summary>
     public class DocumentoOrigem : DocumentoOrigemBase<DocumentoOrigem, IDocumentoOrigemRepository>
     {
+        /// <summary>
+        /// CID given to documents of origin by default.
+        /// </summary>
+        private const int CidPadrao = 142;
+
+        /// <summary>
+        /// Highest code still treated as not informed, both for CID and for the classification.
+        /// </summary>
+        private const int MaiorCodigoNaoInformado = 7;
 
         /// <summary>
         /// Valor da dedução.
@@ -32,6 +41,22 @@
         /// </summary>
         private int _oidClassificacao = 0;
 
+        /// <summary>
+        /// True when there is a code to classify the document with.
+        /// </summary>
+        private bool PossuiClassificacao()
+        {
+            return _oidClassificacao > MaiorCodigoNaoInformado;
+        }
+
+        /// <summary>
+        /// True when CID still has to receive the default.
+        /// </summary>
+        private bool CidNaoInformado()
+        {
+            return CID <= MaiorCodigoNaoInformado;
+        }
+
 
         /// <summary>
         /// Leaves columns uninitialized; only the other constructor applies defaults.
@@ -44,7 +69,7 @@
         public DocumentoOrigem(string codigoItem, int oidClassificacao = 0)
             : this()
         {
-            // This call sets CID to 142 before the base defaults.
+            // This call sets CID to CidPadrao before the base defaults.
             InicializarColunasComDefault();
 
             CodigoItem = codigoItem;
@@ -62,38 +87,49 @@
             if (NFEletronica == null)
                 NFEletronica = string.Empty;
 
-            //Se a classificação for menor ou igual a 7
-            //Valida SE a CID exceto venda representante
-            if (_oidClassificacao <= 7 && Oid == 0 && (CID == 142 || CID <= 7))
-            {
-                // This throw comes before the document is saved, so nothing is written.
-                throw new Exception("Documento de origem não foi classificado");
-            }
+            // A throw here comes before the document is saved, so nothing is written.
+            ValidarClassificacao();
 
             // The flush must come before the classification, which refers to this document's Oid.
             base.SaveOrUpdate();
             Flush();
 
-            // The classification is created only for codes above 7.
-            if (_oidClassificacao > 7)
-            {
-                var classificacao = new Classificacao();
-                classificacao.DefinirCategoria(_oidClassificacao);
-                classificacao.DefinirItem(Oid);
-
-                // The document is already flushed when this runs, so an exception from here does
-                // not undo the document by itself.
-                classificacao.SaveOrUpdate();
-            }
+            if (PossuiClassificacao())
+                CriarClassificacao();
         }
 
         /// <summary>
-        /// Documents of origin default CID to 142 when it is 7 or less.
+        /// Rejects a new document that needs a classification and has no code for it.
+        /// </summary>
+        private void ValidarClassificacao()
+        {
+            //Se a classificação não foi informada
+            //Valida SE a CID exceto venda representante
+            if (!PossuiClassificacao() && Oid == 0 && (CID == CidPadrao || CidNaoInformado()))
+                throw new Exception("Documento de origem não foi classificado");
+        }
+
+        /// <summary>
+        /// Creates the classification of this document, which must already have its Oid.
+        /// </summary>
+        private void CriarClassificacao()
+        {
+            var classificacao = new Classificacao();
+            classificacao.DefinirCategoria(_oidClassificacao);
+            classificacao.DefinirItem(Oid);
+
+            // The document is already flushed when this runs, so an exception from here does
+            // not undo the document by itself.
+            classificacao.SaveOrUpdate();
+        }
+
+        /// <summary>
+        /// Documents of origin default CID to CidPadrao when it was not informed.
         /// </summary>
         protected override void TratarColunasAntesDeSalvar()
         {
-            if (CID <= 7)
-                CID = 142;
+            if (CidNaoInformado())
+                CID = CidPadrao;
             base.TratarColunasAntesDeSalvar();
         }
 
@@ -102,7 +138,7 @@
         /// </summary>
         protected override void InicializarColunasComDefault()
         {
-            CID = 142;
+            CID = CidPadrao;
             base.InicializarColunasComDefault();
         }
     }
